The head-panel check in the test base class answers only yes or no. When a right tap does not make exactly the shown units strike, the battle tests stop on a bare `Assert.True` failure. That failure does not say which of the repeated taps went wrong, which units the head showed, or which units actually struck. The same three-tap loop is also written out by hand in several test classes. Provide a way to assert a series of right taps against the head panel, read afresh before each tap, that fails with the tap number and both sets of units. Tests should also be able to see which units struck on a tap to either side.

Today `RightTapStrikesWithTheHead` does three things in one body. It collects the `Animation` of every non-empty unit among the first six `GridUnits`, and the animations of the units in `head.playerScs`. It clears `playing` on the party, taps the head's side and steps two frames. Then it returns whether the set of animations now playing equals the shown set. The result is a bare bool, so the only thing a caller can do is wrap it in `Assert.True`, and that is how both the battle and the special tests use it, three times in a loop.

The weakness is in what a failure tells you. Both the shown set and the struck set are computed inside the method and thrown away. Take a party of four on places 0..3 where the head shows two units, and the tap makes three units strike. The second of the three loop iterations fails, and xunit reports only that a true value was expected and false was found. It says nothing of iteration two, nothing of the two units shown and nothing of the three that struck. To learn that, someone has to add logging or step through the frames. For a check whose whole point is to compare two sets, that is the wrong place to lose the sets.

I split the method into pieces that each give back what they know. `PartyAnimations` is the party query that is now inline. `ShownAnimations` reads the head's units. `StrikersOfTap(head, right)` clears the party's `playing`, taps the chosen side, steps two frames and returns the set that started playing. With those, `RightTapStrikesWithTheHead` becomes two lines with the same signature and the same answer. It reads the shown units before the tap, exactly as the present body does, and compares them with the strikers of a right tap. Every existing caller keeps compiling and gets the same bool.

On top of that I add an asserting helper that takes the head as a `Func<csPanel>` and a number of taps. The function is deliberate. The callers' loops pass `csBattleManager.Inst.panelScs[0]` or `csSpecial.Inst.panelScs[0]`, and that expression is evaluated again on every iteration because the head probably moves on after each tap. A plain `csPanel` argument would freeze the first head and check every later tap against it. The helper reads the panel, captures its shown units, taps and compares. It uses xunit's `Assert.True(bool, string)` with a message built from the tap number, the total and both sets.

I considered simply giving `RightTapStrikesWithTheHead` an `out` parameter or a richer return type. Either would change what callers get today, and every existing loop would have to change in the same run. Keeping the bool version and adding a separate asserting one lets the test classes move over one at a time. It also leaves the old form available for places that want to branch on the result rather than fail.

`StrikersOfTap` is protected and takes the side, not only `true`. The existing `Tap(head, right)` already supports a tap on the side the head did not show. A test that wants to pin down what a wrong tap does to the party can now read the struck set directly, without copying the clearing and stepping sequence. I do not add an assertion about what a wrong tap should do. The game's rule for that is not something these helpers should assume.

For the message, units are named by their game object names, sorted so the text does not depend on grid order. `Names` uses the implicit Unity object test the file already relies on in `Where(u => u)`. A missing animation therefore prints as a question mark instead of throwing while the failure text is being built, which would hide the real mismatch. In the example above, the second tap's message reads "tap 2 of 3: shown [", then the two shown names, "], struck [", then the three struck names and a closing bracket. Under the present lines the same run says only that false was not true.

`HashSet<T>`, `List<T>` and `IEnumerable<T>` now appear in signatures, so the file needs `System.Collections.Generic`. `ToHashSet` and `SetEquals` come from LINQ and the set type, both already in use. Nothing else in the class changes. The world setup, `Restart`, the lobby and deploy-box helpers, `Find`, `Click` and `Dispose` are untouched.

There are edge cases in the ordering. The shown set has to be read before the tap in both the bool method and the asserting one. Reading it after the tap might compare the struck units with the next head. The party's `playing` reset happens after the shown set is read, as it does today. Reading `playerScs` does not touch animations, so that order does not matter. A `taps` value of zero makes the asserting helper do nothing, which is the natural meaning. It never taps more than it is asked to.

Coverage should follow naturally. The battle and special tests can replace their hand-written three-tap loops with the asserting helper and the same head expression. A passing run stays identical, and a failing run names the tap and the units. It is also worth a test on a stage that taps the wrong side once through `StrikersOfTap(head, false)`. That test should pin down whatever the party actually does there, so a later change to the miss behaviour shows up as a clear set difference rather than a silent pass.

@@ -1,5 +1,6 @@
 // Test helper: a fresh world per test, with a temporary save folder and the example's scenes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -68,6 +69,28 @@
         Headless.Step(1);
     }
 
+    /// <summary>The animations of the party's non-empty places 0..5.</summary>
+    static List<Animation> PartyAnimations()
+    {
+        return csGrid.Inst.GridUnits.Take(6).Where(u => u).Select(u => u.GetComponent<Animation>()).ToList();
+    }
+
+    /// <summary>The animations of the units the head panel shows.</summary>
+    static List<Animation> ShownAnimations(csPanel head)
+    {
+        return head.playerScs.Select(u => u.GetComponent<Animation>()).ToList();
+    }
+
+    /// <summary>A tap on the head's side (right) or the other; the party animations it set playing.</summary>
+    protected static HashSet<Animation> StrikersOfTap(csPanel head, bool right)
+    {
+        var party = PartyAnimations();
+        party.ForEach(a => a.playing = null);
+        Tap(head, right);
+        Headless.Step(2);
+        return party.Where(a => a.playing != null).ToHashSet();
+    }
+
     /// <summary>The four seeded units on places 0..3, the others empty.</summary>
     protected static void PartyOfFour(csData d)
     {
@@ -77,12 +100,24 @@
     /// <summary>A right tap; true when exactly the units the head panel showed strike.</summary>
     protected static bool RightTapStrikesWithTheHead(csPanel head)
     {
-        var party = csGrid.Inst.GridUnits.Take(6).Where(u => u).Select(u => u.GetComponent<Animation>()).ToList();
-        var shown = head.playerScs.Select(u => u.GetComponent<Animation>()).ToList();
-        party.ForEach(a => a.playing = null);
-        Tap(head, true);
-        Headless.Step(2);
-        return party.Where(a => a.playing != null).ToHashSet().SetEquals(shown);
+        var shown = ShownAnimations(head);
+        return StrikersOfTap(head, true).SetEquals(shown);
+    }
+
+    /// <summary>
+    /// A series of right taps, the head read afresh before each; fails with the tap number and
+    /// the units shown and struck as soon as they differ.
+    /// </summary>
+    protected static void AssertRightTapsStrikeWithTheHead(Func<csPanel> head, int taps)
+    {
+        for (int i = 0; i < taps; i++)
+        {
+            var panel = head();
+            var shown = ShownAnimations(panel);
+            var struck = StrikersOfTap(panel, true);
+            Assert.True(struck.SetEquals(shown),
+                "tap " + (i + 1) + " of " + taps + ": shown [" + Names(shown) + "], struck [" + Names(struck) + "]");
+        }
     }
 
     protected static T Find<T>(string path) where T : Component
@@ -95,6 +130,12 @@
         button.SendMessage("OnClick");
     }
 
+    /// <summary>The units' object names behind some animations, sorted, for failure messages.</summary>
+    static string Names(IEnumerable<Animation> animations)
+    {
+        return string.Join(", ", animations.Select(a => a ? a.gameObject.name : "?").OrderBy(n => n));
+    }
+
     public void Dispose()
     {
         Headless.Reset();
